When a second instance or window asks for a right that is already held, it simply gets nothing back. The holder never learns that anyone asked, so it cannot react, for example by bringing its own window to the front. Holders should be able to register an optional reaction that runs each time the held right is asked for. Existing callers should behave exactly as they do now.

Today the holder of an ExecuteAuthorize listens on a loopback port and records that port in a file named after the right. Another process that calls GetAuthorize with the same name connects to that port. Because Connect returns a live client, the caller gets null. On the holder's side the constructor starts an accept thread with the handler `client => { }`, so the request is accepted, closed at once and forgotten. The asker knows it was refused, but the holder never knows it was asked. That leaves a gap for the multi-run guard: the running instance cannot surface itself when the user starts a second copy.

The connection that reaches the holder already is the signal, so no new protocol is needed. I will keep GetAuthorize(string) as it is for every current caller and add an overload that takes an Action. The one-argument version forwards with null. The constructor takes the action and passes a handler to Accept that calls it. I chose a plain parameterless Action over handing out the TcpClient because the asker sends nothing, and Accept disposes the client as soon as the handler returns. A client passed on would be useless to keep. An event on the instance would be an alternative, but a request can arrive before anyone has subscribed. Handing the action in at construction avoids that race.

The handler runs on the background accept thread, not on a UI thread, and the documentation has to say so, because window code must marshal the call itself. A handler that throws is a more serious problem. Accept treats any non-IO exception as a stopped listener and returns. One failing handler would therefore end the loop silently. The listener would still be started, so the right stays guarded, but no later request would be reported. To prevent that I wrap the call in a small static Notify helper that swallows exceptions, and a null action does nothing. An IOException from the handler would already be taken as a vanished sender, but the wrapper covers both cases the same way. The constructor comment about connections being closed at once changes to say the holder is told first.

Take an example. Process A holds "TRANSCRIPTION_MUTEX" with an action that activates its window, and process B calls GetAuthorize("TRANSCRIPTION_MUTEX"). Under the present lines B gets null and A does nothing. Under the new lines B still gets null, and A's action runs once on the accept thread. A third call from a process C runs it a second time. If A registered through the one-argument overload, the action is null and A behaves exactly as today. If B passes an action itself, it is never used, because B is refused.

A test should cover four things. First, holding a right with a counting action and asking for it twice from another GetAuthorize call yields null both times and raises the count to two. Second, an action that throws does not stop the next request from being counted. Third, after Dispose a new GetAuthorize succeeds and the old action is not called. Fourth, the one-argument overload still returns null while the right is held.

@@ -17,11 +17,11 @@
     {
         private TcpListener listener;
 
-        private ExecuteAuthorize(TcpListener listener)
+        private ExecuteAuthorize(TcpListener listener, Action requested)
         {
             this.listener = listener;
-            // Connections that only ask for the right are closed at once.
-            new Thread(() => Accept(listener, client => { })) { IsBackground = true, Name = nameof(ExecuteAuthorize) }.Start();
+            // Connections that only ask for the right are closed at once, after the holder has been told of them.
+            new Thread(() => Accept(listener, client => Notify(requested))) { IsBackground = true, Name = nameof(ExecuteAuthorize) }.Start();
         }
 
         /// <summary>
@@ -31,9 +31,20 @@
         /// <returns>実行権限オブジェクト。既に他で保持されている場合は null</returns>
         public static ExecuteAuthorize GetAuthorize(string mutexName)
         {
+            return GetAuthorize(mutexName, null);
+        }
+
+        /// <summary>
+        /// 実行権限を取得し、保持中に同じ名前で要求された時に通知を受ける
+        /// </summary>
+        /// <param name="mutexName">ミューテックス名</param>
+        /// <param name="requested">保持中に他から権限が要求される度に呼ばれる処理。受付用のスレッドで呼ばれる。null 可</param>
+        /// <returns>実行権限オブジェクト。既に他で保持されている場合は null</returns>
+        public static ExecuteAuthorize GetAuthorize(string mutexName, Action requested)
+        {
             using (var client = Connect(mutexName))
             {
-                return client == null ? new ExecuteAuthorize(Listen(mutexName)) : null;
+                return client == null ? new ExecuteAuthorize(Listen(mutexName), requested) : null;
             }
         }
 
@@ -93,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the holder that the right was asked for; a failing handler must not keep later requests from being reported.
+        /// </summary>
+        private static void Notify(Action requested)
+        {
+            try
+            {
+                requested?.Invoke();
+            }
+            catch (Exception)
+            {
+                // The handler failed; the next request is still reported.
+            }
+        }
+
         private static string PortFile(string name)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name);
